The camera tests leave parts of what they describe unchecked. The slant is said to stay within 15..80, yet no test asks for a slant below 15. The saved thumbnail is judged by two pixels of one row, the full-size picture by its size alone, and the only cut starts at the middle column, so a shifted cut or a damaged picture can pass. We want both ends of the slant range covered, zoomed in and zoomed out, and the written pictures and cuts checked over their whole area. Every existing check must stay in force.

The comment above the zoom and orbit test promises a slant kept within 15..80. The calls that follow ask for 100, which must come back as 80, and for 30, which is inside the range. Neither goes near 15. If the lower limit disappeared from the camera code, this test would have nothing to say about it, although its comment claims the range as a whole.

The capture test has a similar gap. The UI texture is 8 by 4 texels, red for the left four columns and blue for the other four, and it is blitted into the capture target. From that the expected colour of every pixel in the saved picture is known. The present checks use very little of it: the full picture is compared by width and height only, and the thumbnail by index 0 and index 319, the two ends of its first row.

The cut has a weakness of its own. It starts at Screen.width / 2 and is 40 wide and 20 high, so it lies entirely in the blue half. If the start column were off by ten to the right, the result would still be 40 by 20 and still all blue. A cut that crosses the place where red meets blue is what ties the result to the column that was asked for.

For the slant I want a theory rather than more steps in the existing sequence. That sequence carries state from one call to the next, and a failure near the start hides the rest. Separate cases each boot the host, push the camera in until it settles at (180, 18, 7), and then make one orbit request. The preliminary push matters because the existing test describes scale 0 as returning to the distance kept before the zoom, so there has to be a zoom first.

The cases cover a slant of 5 with scale 1 and with scale 0, a slant of 100 with scale 0, the exact ends 15 and 80, and 45 in between. The distances I expect, 7 for scale 1 and 25 for scale 0, are the ones the existing orbit calls already establish. I keep the parameters as whole numbers because the present calls pass integer literals, so the new call stays compatible with whatever numeric type the method takes.

Take a request for heading 90, slant 5 and scale 1. Today nobody makes it, so a camera that settles at (90, 5, 7) goes unnoticed. In the new case the expected view is (90, 15, 7). A camera resting at slant 5 is 10 away from that, far beyond the 0.2 that Settles allows, and the case fails once its 300 steps run out, with the actual view in the message.

Settles returns as soon as the view comes close, so in principle a camera could satisfy it while still moving through the target. It is unlikely here, since heading, slant and distance all have to agree at once, but it is cheap to exclude. After settling I run 30 more steps and require the slant to remain within 0.2 of the held value. That makes the check about being held there, and not only about having arrived.

For the pictures I want one helper that takes a texture and the column where blue begins, and walks every pixel. Comparing a handful of extra indices would be shorter, but it would again leave the choice of pixels to luck. The full picture turns blue at Screen.width / 2. The thumbnail is 320 wide, so it turns at 160. The two old thumbnail comparisons are contained in this: index 0 must still be red and index 319 must still be blue.

Suppose a thumbnail is red only up to column 99 and blue from column 100. The present two comparisons accept it, because both ends of the row are right. The new walk stops at index 100 and names pixel 100,0. Likewise, a thumbnail whose first row is correct and whose second row is black passes now, whereas the walk stops at index 320, which is pixel 0,1.

The cut gets its own theory with starts 40 columns left of the middle, 20 columns left of it, and at the middle itself, expecting 40, 20 and 0 red columns. With the middle case, a start ten columns too far right leaves 10 red columns instead of 20, so the walk stops at column 10. The last case repeats the present position so that the three read as a series, and the cut inside the larger test stays as well.

Both capture tests now need the same drawn UI, so the camera setup, the UI capture, the size check on the target and the blit move into a shared helper. The order of calls is the same, and the count of camera events is still taken before the helper runs, so the closing expectation of two CaptureDone entries keeps its meaning. The helper contains the size check, which therefore also runs for every cut case.

The walk counts its way through the array and asserts once at the end, since a full-size picture holds many pixels and an assertion with a message for each would be wasteful. Exact colour equality is no stricter than the comparisons the thumbnail already faces, though it now also applies right beside the seam. The halves meet on a texel edge and the thumbnail is a quarter of the picture, so the scaler probably has nothing to blend there. That is the point I would look at first if a case ever fails by a single column.

@@ -22,7 +22,8 @@
         static bool Settles(CameraFollow cf, Vector3 rotSlantDist) => GameHost.StepUntil(() => (cf.GetCameraInfo() - rotSlantDist).magnitude < 0.2f, 300);
 
         // Zoom pushes the camera in (distance, slant, far plane, depth of field) up to its limit; orbit turns it, the slant kept
-        // within 15..80; a push below the threshold does nothing; the view kept before the zoom comes back.
+        // within 15..80 (each end: SlantIsHeldWithinItsRange); a push below the threshold does nothing; the view kept before
+        // the zoom comes back.
         [Fact]
         public void CameraZoomsAndOrbitsAroundThePlayer()
         {
@@ -40,7 +41,7 @@
             GameHost.Step(5);
             Assert.Equal(7, cf.desiredDistance, 3);
 
-            cf.SetCameraInfo(90, 100, 1);
+            cf.SetCameraInfo(90, 100, 1);             // past 80: the slant is held there
             Assert.True(Settles(cf, new Vector3(90, 80, 7)), cf.GetCameraInfo().ToString());
             cf.SetCameraInfo(270, 30, 0);             // scale 0: the distance kept before the zoom
             Assert.True(Settles(cf, new Vector3(270, 30, 25)), cf.GetCameraInfo().ToString());
@@ -49,6 +50,27 @@
 
             cf.ResumeCameraInfo();
             Assert.True(Settles(cf, new Vector3(180, 40, 25)), cf.GetCameraInfo().ToString());
+        }
+
+        // A slant below the range is held at 15, one above it at 80, zoomed in (scale 1) or not (scale 0); a slant inside the
+        // range, its two ends included, is taken as given.
+        [Theory]
+        [InlineData(90, 5, 1, 15, 7)]
+        [InlineData(90, 15, 1, 15, 7)]
+        [InlineData(90, 45, 1, 45, 7)]
+        [InlineData(270, 80, 1, 80, 7)]
+        [InlineData(270, 5, 0, 15, 25)]
+        [InlineData(270, 100, 0, 80, 25)]
+        public void SlantIsHeldWithinItsRange(int rot, int slant, int scale, int heldSlant, int dist)
+        {
+            GameHost.Boot();
+            var cf = MainCamera();
+            cf.PushCamera(0.5f);
+            Assert.True(Settles(cf, new Vector3(180, 18, 7)), cf.GetCameraInfo().ToString());
+            cf.SetCameraInfo(rot, slant, scale);
+            Assert.True(Settles(cf, new Vector3(rot, heldSlant, dist)), cf.GetCameraInfo().ToString());
+            GameHost.Step(30);                        // held there, not just passing through
+            Assert.InRange(cf.GetCameraInfo().y, heldSlant - 0.2f, heldSlant + 0.2f);
         }
 
         // The UI capture is cut (or taken whole) and written under streamingAssetsPath with a scaled thumbnail; with nothing
@@ -63,22 +85,17 @@
             Assert.False(File.Exists(cf.GetPath("early.jpg")));
 
             var done = EventCenter.cameraEvents.Count;
-            ResMgr.UICam = new GameObject("UICam", typeof(Camera)).GetComponent<Camera>();
-            cf.CaptureFrameUI();
-            Assert.Equal(new[] { Screen.width, Screen.height }, new[] { cf.uiRt.width, cf.uiRt.height });
-            var ui = new Texture2D(8, 4);                // what the UI drew: red on the left, blue on the right
-            for (int x = 0; x < 8; x++) for (int y = 0; y < 4; y++) ui.SetPixel(x, y, x < 4 ? Red : Blue);
-            Graphics.Blit(ui, cf.uiRt);
+            CaptureUiInTwoHalves(cf);
 
             var r = cf.ShareCapturedFrame("shot.jpg", "thumb.jpg", 0.25f, 0, 0, 0, 0).Split(';');
             Assert.Equal(new[] { cf.GetPath("shot.jpg"), cf.GetPath("thumb.jpg") }, r);
             Assert.StartsWith(Application.persistentDataPath, r[0]);
             var shot = Load(r[0]);
             Assert.Equal(new[] { Screen.width, Screen.height }, new[] { shot.width, shot.height });
+            AssertRedThenBlue(shot, Screen.width / 2);
             var thumb = Load(r[1]);
             Assert.Equal(new[] { 320, 180 }, new[] { thumb.width, thumb.height });
-            Assert.Equal(Red, thumb.GetPixels32()[0]);
-            Assert.Equal(Blue, thumb.GetPixels32()[319]);
+            AssertRedThenBlue(thumb, 160);
 
             Assert.Equal(cf.GetPath("cut.jpg"), cf.ShareCapturedFrame("cut.jpg", "", 1, Screen.width / 2, 10, 40, 20));
             var cut = Load(cf.GetPath("cut.jpg"));
@@ -92,7 +109,44 @@
             Assert.Equal(new[] { "CaptureDone", "CaptureDone" }, EventCenter.cameraEvents.GetRange(done, EventCenter.cameraEvents.Count - done));
         }
 
+        // A cut starts at the column asked for: left of the middle, across it, right of it.
+        [Theory]
+        [InlineData(-40, 40)]
+        [InlineData(-20, 20)]
+        [InlineData(0, 0)]
+        public void CutStartsAtTheColumnAskedFor(int fromMiddle, int redColumns)
+        {
+            GameHost.Boot();
+            var cf = MainCamera();
+            CaptureUiInTwoHalves(cf);
+            var name = "cut" + redColumns + ".jpg";
+            Assert.Equal(cf.GetPath(name), cf.ShareCapturedFrame(name, "", 1, Screen.width / 2 + fromMiddle, 10, 40, 20));
+            var cut = Load(cf.GetPath(name));
+            Assert.Equal(new[] { 40, 20 }, new[] { cut.width, cut.height });
+            AssertRedThenBlue(cut, redColumns);
+        }
+
         static readonly Color32 Red = new Color32(255, 0, 0, 255), Blue = new Color32(0, 0, 255, 255);
+
+        static void CaptureUiInTwoHalves(CameraFollow cf)
+        {
+            ResMgr.UICam = new GameObject("UICam", typeof(Camera)).GetComponent<Camera>();
+            cf.CaptureFrameUI();
+            Assert.Equal(new[] { Screen.width, Screen.height }, new[] { cf.uiRt.width, cf.uiRt.height });
+            var ui = new Texture2D(8, 4);                // what the UI drew: red on the left, blue on the right
+            for (int x = 0; x < 8; x++) for (int y = 0; y < 4; y++) ui.SetPixel(x, y, x < 4 ? Red : Blue);
+            Graphics.Blit(ui, cf.uiRt);
+        }
+
+        // Every pixel: red left of the seam column, blue from it on.
+        static void AssertRedThenBlue(Texture2D t, int seam)
+        {
+            var pixels = t.GetPixels32();
+            int width = t.width, i = 0;
+            Assert.Equal(width * t.height, pixels.Length);
+            while (i < pixels.Length && pixels[i].Equals(i % width < seam ? Red : Blue)) i++;
+            Assert.True(i == pixels.Length, $"wrong colour at pixel {i % width},{i / width}");
+        }
 
         static Texture2D Load(string path)
         {
